The synchronous entry points offer fewer shapes than the async ones. The async side can project rows through an expression, and it can run a page mapper on a result the caller has already parsed. The synchronous side has neither. In-memory callers who want projected rows must block on the async overload or recompile their projection into a page mapper. Callers who parse first to inspect errors cannot use a mapper at all. The synchronous API should accept a projection and a page mapper, from a request or from a parse result, and behave like the async overloads.

The async overloads come in three row shapes, and each shape exists twice: once taking a request plus a map, once taking a parse result. The shapes are entity rows, rows projected through an `Expression<Func<T, TRow>>`, and rows produced by a page mapper that sees only the selected page. The synchronous side has only three members. The first takes a request and returns entities. The second takes a request and a `Func<IReadOnlyList<T>, IEnumerable<TOut>>` mapper. The third takes a parse result and returns entities. There is no synchronous projection at all, and no synchronous mapper overload that accepts a parse result.

The first gap matters because the projection overload does something a mapper cannot easily copy. `DataSourceQueryRunner.RunAsync` takes the projection as an argument. It filters, sorts and pages on the entity query and shapes only the rows of the chosen page. Sorting or grouping on a field the projection leaves out therefore still works. A synchronous caller has three ways to get the same outcome today. They can call the async overload and block on it. They can compile the expression themselves and pass `rows => rows.Select(compiled)` as a mapper. Or they can compose `ApplyDataSourceFilter`, `ApplyDataSourceSort` and `ApplyDataSourcePage` by hand. The last route loses totals, groups and aggregates, because those come from the runner's page.

The second gap is smaller but has the same cause. The request-based synchronous mapper overload parses and runs in one body. A caller who parsed the request to check `IsValid` before running it has no synchronous way to pass that parse result together with a mapper. On the async side, each request overload parses and hands off to a parse-result overload. The synchronous mapper overload is the one place where that split is missing.

My plan is to give the synchronous side the same pattern. The request mapper overload keeps its `ArgumentNullException.ThrowIfNull(mapPage)` before the parse, so a null mapper still fails first. It then parses and calls a new parse-result overload with the same mapper type. That new overload holds what the request overload holds today: a null check, `RunSynchronously(query, parsed)`, and `page.ToResult(MapRows(page, mapPage(page.Rows)))`. The comment saying the mapper is called directly, with no token, moves with that code and stays true. Nothing a caller sees changes for this overload. The mapper is still checked before parsing, the run still uses the synchronous executor with `CancellationToken.None`, and `MapRows` still enforces the one-output-per-row rule on grouped pages.

For projection I add a request overload that takes `Expression<Func<T, TRow>> projection` and optional options, in the same parameter order as the async request projection overload minus the executor and token. It rejects a null projection before parsing, then parses and delegates to a parse-result projection overload. That overload checks the projection again, because callers can reach it directly. It runs through a projected variant of `RunSynchronously` and returns `page.ToResult(page.Rows)`, as the async projection overload does.

The projected `RunSynchronously` is a second private generic method with three parameters. It calls `DataSourceQueryRunner.RunAsync(query, parsed, projection, SynchronousQueryExecutor.Default, CancellationToken.None)` and blocks with `GetAwaiter().GetResult()`. Both calls already appear in this file in exactly that form: the async projection overload uses the five-argument runner call, and the existing `RunSynchronously` uses the blocking pattern. No new dependency comes in. `System.Linq.Expressions` is already imported.

I considered a synchronous projection built on top of the mapper, compiling the expression and handing `rows.Select(compiled)` to `MapRows`. I reject it for three reasons. It would run the entity query with no projection, it would make the sync path behave differently from the async path, and it would bypass whatever the runner does with a projection. Passing the expression to the runner keeps one code path for both, so a page returned synchronously matches the page the async projection overload would return for the same input.

Overload resolution needs care, because the new request projection overload sits beside the request mapper overload with the same leading parameters. Both final arguments are single-parameter lambdas, but the parameter types differ: `IReadOnlyList<T>` for the mapper and `T` for the projection. A typical mapper such as `rows => rows.Select(r => new Row(r.Id))` does not bind when `rows` is an entity. A typical projection such as `p => new Row(p.Id, p.Name)` does not bind when `p` is a list. So existing calls keep resolving to the mapper. Calls that pass a `Func` variable or a method group cannot convert to an expression tree, so they are unaffected. The parse-result overloads follow the same reasoning against each other. The existing `ToDataSourceResult<T>(query, parsed)` has no third parameter, so it cannot clash with either new one. A call like `ToDataSourceResult(request, map, null)` still picks the entity overload, because neither generic overload can infer its second type argument from `null`.

Consider an example. Take forty products in a `List`, exposed with `AsQueryable()`. The request asks for page size ten, page two, sorted by `Price`. The projection is `p => new ProductRow(p.Id, p.Name)`, which drops `Price`. Today the synchronous API cannot express this call. The closest route is the mapper with a compiled delegate, which returns the ten entities of page two and then builds ten rows from them. With the new overload, the runner sorts on `Price` against the entities, takes rows eleven to twenty, and projects them. The result holds ten `ProductRow` values and the same total the entity overload would report. With one group on `Category` and the same page, the projected result keeps the runner's groups. `MapRows` is not involved, because the projection cannot add or drop rows.

For the mapper from a parse result, suppose the caller parses, finds `IsValid` true, and passes a mapper that returns nine outputs for a grouped page of ten rows. The new overload throws `InvalidOperationException` with the message "mapPage returned 9 rows for a grouped page of 10; it must map each row once, in order.", exactly as the request overload does today. An ungrouped page still accepts any count.

I also update the header comment. It currently says only that the synchronous overloads block on the runner with a synchronous executor. It should also say that they offer the same three row shapes from either a request or a parse result, so the summary matches what the class now provides.

Tests should pin down several things. The synchronous and async projection overloads must give equal rows, totals and groups for the same in-memory source and request, including a sort on a field the projection omits. A null projection must throw `ArgumentNullException` from both the request overload and the parse-result overload. The parse-result mapper overload must throw on a count mismatch for a grouped page and accept any count when ungrouped. An existing `rows => rows.Select(...)` call must still resolve to the mapper overload.

@@ -5,7 +5,8 @@
  * as entities, through an expression projection, or through a page mapper that sees only the
  * selected rows. The Apply methods expose the filter, sort and page steps separately for callers
  * who compose their own query; each throws DataSourceRequestException while the parse result holds
- * errors. The synchronous overloads block on the same runner with a synchronous executor.
+ * errors. The synchronous overloads block on the same runner with a synchronous executor and
+ * offer the same three row shapes, from a request or from a parse result.
  */
 using System.Linq.Expressions;
 
@@ -154,6 +155,53 @@
         ArgumentNullException.ThrowIfNull(mapPage);
 
         DataSourceParseResult<T> parsed = DataSourceRequestParser.Parse(request, map, options);
+
+        return query.ToDataSourceResult(parsed, mapPage);
+    }
+
+    /// <summary>
+    /// Synchronous execution for in-memory collections with the projected mapping: parses the
+    /// request, runs it on the entity query and projects the selected page's rows.
+    /// For IQueryable sources (EF Core, MongoDB) prefer the async overload.
+    /// </summary>
+    public static DataSourceResult<TRow> ToDataSourceResult<T, TRow>(
+        this IQueryable<T> query,
+        DataSourceRequest request,
+        DataSourceFieldMap<T> map,
+        Expression<Func<T, TRow>> projection,
+        DataSourceOptions? options = null)
+    {
+        // A null projection is rejected before the request is parsed, as the mapper is above.
+        ArgumentNullException.ThrowIfNull(projection);
+
+        DataSourceParseResult<T> parsed = DataSourceRequestParser.Parse(request, map, options);
+
+        return query.ToDataSourceResult(parsed, projection);
+    }
+
+    /// <summary>
+    /// Runs a parsed request synchronously against the queryable. The provider must
+    /// not require async execution.
+    /// </summary>
+    public static DataSourceResult<T> ToDataSourceResult<T>(this IQueryable<T> query, DataSourceParseResult<T> parsed)
+    {
+        DataSourcePage<T> page = RunSynchronously(query, parsed);
+
+        return page.ToResult(page.Rows);
+    }
+
+    /// <summary>
+    /// Runs a parsed request synchronously and maps ONLY the selected rows with
+    /// <paramref name="mapPage"/>; a grouped page needs one output per row, in order.
+    /// The provider must not require async execution.
+    /// </summary>
+    public static DataSourceResult<TOut> ToDataSourceResult<T, TOut>(
+        this IQueryable<T> query,
+        DataSourceParseResult<T> parsed,
+        Func<IReadOnlyList<T>, IEnumerable<TOut>> mapPage)
+    {
+        ArgumentNullException.ThrowIfNull(mapPage);
+
         // Runs with the synchronous executor; the mapper is then called directly, with no token.
         DataSourcePage<T> page = RunSynchronously(query, parsed);
 
@@ -161,12 +209,18 @@
     }
 
     /// <summary>
-    /// Runs a parsed request synchronously against the queryable. The provider must
-    /// not require async execution.
-    /// </summary>
-    public static DataSourceResult<T> ToDataSourceResult<T>(this IQueryable<T> query, DataSourceParseResult<T> parsed)
-    {
-        DataSourcePage<T> page = RunSynchronously(query, parsed);
+    /// Runs a parsed request synchronously and projects the selected page's rows.
+    /// The provider must not require async execution.
+    /// </summary>
+    public static DataSourceResult<TRow> ToDataSourceResult<T, TRow>(
+        this IQueryable<T> query,
+        DataSourceParseResult<T> parsed,
+        Expression<Func<T, TRow>> projection)
+    {
+        ArgumentNullException.ThrowIfNull(projection);
+
+        // As in the async overload, the runner applies the projection to the selected page only.
+        DataSourcePage<TRow> page = RunSynchronously(query, parsed, projection);
 
         return page.ToResult(page.Rows);
     }
@@ -301,6 +355,12 @@
         return DataSourceQueryRunner.RunAsync(query, parsed, SynchronousQueryExecutor.Default, CancellationToken.None).GetAwaiter().GetResult();
     }
 
+    private static DataSourcePage<TRow> RunSynchronously<T, TRow>(IQueryable<T> query, DataSourceParseResult<T> parsed, Expression<Func<T, TRow>> projection)
+    {
+        // The projected run blocks the same way, with the projection passed through to the runner.
+        return DataSourceQueryRunner.RunAsync(query, parsed, projection, SynchronousQueryExecutor.Default, CancellationToken.None).GetAwaiter().GetResult();
+    }
+
     /// <summary>
     /// a grouped page maps to a grouped page: the one-to-one row/group correspondence is
     /// the contract, so a mapper that filters, reorders, or adds rows fails here loudly
